The permission tree only recognises a permission string that begins and ends with a semicolon. Given "A;B;C" it checks B alone, although joining the tree's own identifiers with semicolons gives exactly that form, so a load followed by a save can lose permissions. A null string makes construction fail. Reading identifiers from a tree built without a permission list fails too.

Outer semicolons should be optional, null should mean no identifiers, and each non-empty entry should count as one whole identifier. Without a permission list, the identifiers supplied should come back, each once. Properly wrapped strings must keep working.

The initial check state of every node is decided by one expression: the constructor asks whether permissionsString contains the node's Id with a semicolon on each side. That is a neat way to stop "B" from matching inside "AB", but it puts a demand on the input that nothing enforces. The first and last identifiers only match when the string itself starts and ends with a separator. The comment above the line says so, yet a caller who misses it gets no error, only a tree with the wrong boxes ticked.

The demand is awkward because the class does not produce that form itself. GetEnabledPermissionIdentifiers returns an array, and I know that the user update view model joins that array with semicolons to get its result. A join puts separators between items and none at the ends. So the natural output of one side is not valid input for the other unless somebody wraps it in between. That view model probably does so before it builds the tree, but I would rather the tree did not depend on it.

Take three root permissions A, B and C and the string "A;B;C". Under the present expression, ";A;" is not found because there is no leading separator, ";B;" is found, and ";C;" is not found because there is no trailing one. The tree opens with only B checked. If the user then saves without touching anything, the identifiers read back are just B, and A and C are gone. With a single identifier, "A", nothing is checked at all. Under the new lines the string splits into A, B and C, and all three nodes start checked.

Null is the second gap. permissionsString.Contains throws a NullReferenceException as soon as the first node is constructed, so a user with no stored permissions cannot be shown unless the caller substitutes an empty string. The sensible reading of null here is that no identifier is given, which is an ordinary state for a new user. The parsing step returns an empty array for it, and every node then starts unchecked.

The third gap sits at the other end. The tree constructor explicitly accepts a null rootPermissions and leaves its fields null, but GetEnabledPermissionIdentifiers goes straight into a foreach over _rootPermissions and throws. The constructor tolerates a state that the read-back method does not. The fix needs some thought, because the obvious answer, an empty array, is the dangerous one: a caller that stores the result would wipe every permission the user had merely because the list of permissions was missing.

With no tree there is nothing on screen to tick or untick, so the truthful answer is that the enabled identifiers are the ones that came in. I therefore keep the parsed identifiers in the tree model and return a copy of them in that case. For null roots and "A;B", today's call throws, while the new one returns A and B in that order. Null roots together with a null string give an empty array. FirstLevel still returns null without a permission list, since a view may rely on it to tell that there is nothing to display.

For the string itself, the smallest remedy would be to add the missing semicolons and keep the Contains call. That fixes the matching, but it leaves the null-roots case without a list of identifiers to return, and each node would go on building a search string and scanning the whole input. Splitting once serves both needs. The tree model parses the string a single time, puts the identifiers in a set, and every node does a lookup in it. The parsing lives in one static method on PermissionModel, so the tree and the public node constructor cannot drift apart in what they accept.

The public constructor of PermissionModel keeps its signature and turns its string into a set before delegating. The recursive constructor, private until now, has to become internal so that the tree model can hand over the shared set. I use that four-argument form, with a null parent for roots, rather than adding a three-argument overload that takes a set, because two three-argument constructors would make a literal null in the middle position ambiguous inside the assembly.

Matching must stay as strict as it is. string.Contains compares ordinally, so the set uses StringComparer.Ordinal and case still matters. I do not trim entries either: in ";A; B;" the Id "B" does not match today because of the space, and it should not start to match as a side effect. For ";A;AB;" both versions check A and AB and leave B alone. So well-formed wrapped strings give the same boxes as before.

Two odd corners do change, and both follow from treating entries as whole identifiers. An empty string that a caller wraps becomes ";;", which today matches a permission whose Id is empty or null; empty entries are now discarded, so such a permission starts unchecked. An Id that itself contains a semicolon can match today as a substring, and no longer will. The separator makes such an Id impossible to tell apart from two separate ones, so I regard that match as an accident rather than something to preserve.

Some things I leave alone on purpose. A null Permission still fails before the later null check is reached, on the CheckEnabled line for an admin and on the _checked line otherwise; that is a matter of the permission list, not of the string. Identifiers that match no node in a tree that was built are still not reported back, because the tree cannot say whether they are obsolete. _checked is still assigned directly, so loading a state does not set off the cascade in the Checked setter, and the comment there keeps saying so.

Tests should pin the same three roots against "A;B;C", ";A;B;C;", "A;B;C;" and ";A;B;C", all giving A, B and C back. Next to those belong "A;AB" with an Id of "B" left unchecked, a lower-case "a" not matching "A", and null and ";;" giving nothing. A nested child named last in an unwrapped string proves that the set reaches the recursion. For null roots, "A;B;A" should give A and B once each, and altering the returned array should not affect a second call.

@@ -1,11 +1,13 @@
 /*
  * Builds a checkbox tree from a Permission hierarchy and reads it back as a list of checked
- * identifiers. PermissionTreeModel wraps each root Permission in a PermissionModel, whose private
+ * identifiers. PermissionTreeModel wraps each root Permission in a PermissionModel, whose internal
  * constructor recurses through Permissions to build children with a parent link. The initial check
- * state comes from a semicolon-delimited string. Later changes to Checked cascade: checking a node
+ * state comes from a semicolon-delimited string, which is split into whole identifiers once per
+ * tree. Separators at its ends are optional, and a null string means that no identifier is given.
+ * Later changes to Checked cascade: checking a node
  * checks all its ancestors and descendants, and unchecking it unchecks its descendants only.
  * GetEnabledPermissionIdentifiers walks each root depth-first and returns the Ids of checked nodes
- * in pre-order.
+ * in pre-order. Without a permission list it returns the identifiers the tree was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,22 @@
     {
         private readonly ReadOnlyCollection<PermissionModel> _firstLevel;
         private readonly IList<PermissionModel> _rootPermissions;
-
-        /// <summary>
-        /// When rootPermissions is null, both fields stay null and FirstLevel returns null.
+        private readonly string[] _initialIdentifiers;
+
+        /// <summary>
+        /// When rootPermissions is null, no nodes are built and FirstLevel returns null. The
+        /// identifiers in permissionsString are kept, so that they can still be read back.
         /// </summary>
         public PermissionTreeModel(IList<Permission> rootPermissions, string permissionsString, bool isAdmin)
         {
+            _initialIdentifiers = PermissionModel.ParseIdentifiers(permissionsString);
+
             if (rootPermissions != null)
             {
-                _rootPermissions = rootPermissions.Select(x => new PermissionModel(x, permissionsString, isAdmin)).ToList();
+                // One set is shared by all nodes, so the string is parsed only once.
+                var checkedIdentifiers = new HashSet<string>(_initialIdentifiers, StringComparer.Ordinal);
+
+                _rootPermissions = rootPermissions.Select(x => new PermissionModel(x, null, checkedIdentifiers, isAdmin)).ToList();
                 _firstLevel = new ReadOnlyCollection<PermissionModel>(this._rootPermissions);
             }
         }
@@ -58,8 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Ids of all checked nodes. When the tree was built without a permission list,
+        /// the identifiers it was given are returned instead, each of them once.
+        /// </summary>
         public string[] GetEnabledPermissionIdentifiers()
         {
+            if (_rootPermissions == null)
+            {
+                // Nothing could be checked or unchecked. An empty result would look as if every
+                // permission had been taken away.
+                return _initialIdentifiers.ToArray();
+            }
+
             var result = new List<string>();
 
             foreach (var item in _rootPermissions)
@@ -85,10 +105,14 @@
         private bool _checked;
 
         public PermissionModel(Permission permission, string permissionsString, bool isAdmin)
-            : this(permission, null, permissionsString, isAdmin)
+            : this(permission, null, new HashSet<string>(ParseIdentifiers(permissionsString), StringComparer.Ordinal), isAdmin)
         { }
 
-        private PermissionModel(Permission permission, PermissionModel parent, string permissionsString, bool isAdmin)
+        /// <summary>
+        /// Builds the node and all its descendants from identifiers that are already parsed. The
+        /// parent is null for a root.
+        /// </summary>
+        internal PermissionModel(Permission permission, PermissionModel parent, ISet<string> checkedIdentifiers, bool isAdmin)
         {
             _permission = permission;
             _parent = parent;
@@ -98,19 +122,37 @@
             // The checkbox is disabled only for admins, and only on permissions marked
             // ReadOnlyForAdmin.
             CheckEnabled = !isAdmin || !_permission.ReadOnlyForAdmin;
-            // Ids are matched with surrounding semicolons, so with ";A;AB;" Id "A" matches and "B"
-            // does not; the string must start and end with ';'. The field is set directly, so
-            // loading does not trigger the cascade in Checked.
-            _checked = permissionsString.Contains(";" + _permission.Id + ";");
+            // Ids are matched whole and case-sensitively, so with "A;AB" Id "A" matches and "B"
+            // does not. The field is set directly, so loading does not trigger the cascade in
+            // Checked.
+            _checked = checkedIdentifiers.Contains(_permission.Id);
 
             if (_permission != null)
             {
-                _children = new ReadOnlyCollection<PermissionModel>(_permission.Permissions.Select(child => new PermissionModel(child, this, permissionsString, isAdmin)).ToList());
+                _children = new ReadOnlyCollection<PermissionModel>(_permission.Permissions.Select(child => new PermissionModel(child, this, checkedIdentifiers, isAdmin)).ToList());
             }
             else
             {
                 _children = new ReadOnlyCollection<PermissionModel>(new List<PermissionModel>());
             }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-delimited string into its distinct identifiers, in order of first
+        /// appearance. "A;B" and ";A;B;" give the same result, empty entries are skipped, and null
+        /// gives an empty array. Entries are not trimmed.
+        /// </summary>
+        internal static string[] ParseIdentifiers(string permissionsString)
+        {
+            if (permissionsString == null)
+            {
+                return new string[0];
+            }
+
+            return permissionsString
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
 
         public bool CheckEnabled { get; set; }
